CurrentQuestId, AreaEntries and ListImageName describe the quest an object was bound to, but every Load method overwrites them. After LoadAreaEventParams, for instance, CurrentQuestId is an area id. Quest screens read these three properties and can end up with the wrong quest, areas or picture.

They should change only when Bind or ReplaceSource runs, and then all together, never partly. Other loads must leave them alone, including LoadSumPointParams, which assigns AreaEntries today. With no quest stored yet they give 0, null and null, even after another load. The general getters must keep returning whatever the latest load read.

The trouble starts with the three fields at the top of the class. _fieldA, _fieldB and _fieldC are the only storage, and the header comment says so outright: every getter, setter and property of a type shares one field, so the last load decides what all of them return. CurrentQuestId, AreaEntries and ListImageName are plain views of those fields. Their names promise a quest, but their content is whatever was read most recently.

That matters because these three properties are what quest screens use. StageSelectItem loads its sprite from quest.ListImageName and looks up the QuestMaster row by quest.CurrentQuestId, and QuestSelectGroup takes its buttons from quest.AreaEntries. MenuStageBattleSelect indexes AreaEntries on the selected quest. None of them can tell whether another load has run on the object since Bind, and nothing in the values gives it away.

A concrete case: Bind reads questID 12, an areaList of three entries and the listImage string "quest_a". LoadAreaEventParams then runs on the same object with areaID 40. Under the present lines CurrentQuestId returns 40, because SetAreaNumber and the property share a field, and the comment on that method confirms it. AreaEntries likewise becomes the list read there, so an index that was valid for three areas may no longer be valid. With the quest held apart, CurrentQuestId still returns 12, AreaEntries still has its three entries and ListImageName is still "quest_a", while GetUnitCount, which returns _fieldA, gives 40 as it does now.

The general getters are a different matter. Their names are interchangeable views of the latest load, and callers of a popup load probably read its values through them straight afterwards. I don't want to move those values. So the shared slots stay exactly as they are, and I only separate the quest from them.

I considered giving every Load method its own storage. That would end the overwriting everywhere, but then each general getter would need to know which load it belongs to, and the code gives no such mapping. I would be guessing for dozens of names. The quest is the one group whose ownership is clear, since Bind assigns all three properties by name from questID, areaList and listImage.

Three extra fields would do the job, but I prefer a small immutable record holding id, areas and image. These values only make sense together, and one reference can be swapped in a single assignment. Bind currently assigns after each read, so if the areaList read threw, CurrentQuestId would already be the new id beside the old areas. Reading into locals first and storing once removes that in-between state, for the shared slots as well as the quest. Whether the readers really throw on bad data still has to be checked, but the order costs nothing.

Bind has to keep feeding the shared slots too. Today a uint getter called right after Bind returns the quest id, and the same holds for the list and the string. StoreQuest therefore writes the record and all three fields. After Bind both views agree, and they hold the same list object, as they do now; they part only when another load puts something else into the slots.

ReplaceSource needs a decision. It assigns CurrentQuestId by name from currentActivity, then stores its list and string through ordinary setters. If I kept only the id in the quest, the object would combine an activity id with the previous quest's areas, which is the very mixture I am trying to prevent. Storing all three as the quest gives the properties the same results as today after that call. So ReplaceSource counts as a second place that sets the quest, and its comment should say so.

LoadSumPointParams is the odd one out. It assigns AreaEntries directly while its number and string go through setters. It is a Load method, not a quest binding, so its list belongs only in the shared slot. I route it through SetRewardList, which by the header's own rule writes the same list field as the other list setters. GetRewardEntries then returns the sumPoint list as before, and AreaEntries keeps the quest's areas. With Bind no longer using them either, the private setters on the three properties have no remaining purpose, and making the properties read-only inside the class keeps a future load from repeating the mistake.

Before any quest is stored the properties need defined values. Today a fresh object gives 0, null and null, and an empty record that starts out in the field gives the same. The visible difference comes when some other load runs first: AreaEntries then stays null instead of returning that load's list. Any caller that used the quest properties as a shortcut to a popup's values would notice. I think that is right, because the general getters already serve that purpose, but a search for such callers is worthwhile.

The constructor taking a source passes it straight to the base constructor, which probably calls Bind. That makes initialisation order important. In C#, instance field initialisers of the derived class run before the base constructor's body, so the empty record is in place first and a Bind made during construction replaces it. Setting the field in a constructor body would be wrong, since it would wipe out the quest just read.

One assumption lies in the base class. The Load methods call base methods such as base.Bind directly to avoid the overrides. If one of those base methods itself called a virtual method overridden here, such as ReplaceSource, the quest would still change during a Load. The existing comments suggest this does not happen, but it should be confirmed in SettingsReader.

Several comments become false and have to move with the code. The header and field comments describe one storage for everything, and the notes on LoadShopPopupParams, LoadBattleSpeedParams, LoadAreaEventParams, LoadRewardParams, LoadRewardPopupParams, LoadPersonalBonusParams and SetTitleText all tell the reader that a quest property changes or that earlier values are lost. Leaving them would invite someone to build on the old overwriting. SetTitleText's list of callers also loses ReplaceSource, which now stores its string with the rest of the quest.

Tests should bind an object, run each Load method in turn, and assert that the three quest properties keep their bound values while a getter of each type returns the new ones. Further cases should cover a second Bind replacing all three, ReplaceSource setting them from its own keys, LoadSumPointParams on an unbound object leaving AreaEntries null with GetRewardEntries holding the list, and an object built from a source showing its quest once constructed. If the reader can be made to fail on areaList, a last case should check that the previous quest survives whole.

@@ -1,26 +1,67 @@
 /*
- * Holds one unsigned number, one list of ScreenModel entries and one string, all read from a
- * settings source through the SettingsReader base class. Each Load method, and each override,
- * first hands the source to a base-class method, then reads one uint key, one object-list key and
- * one string key into those three slots. Every getter, setter and property of a given type shares
- * a single backing field, whatever its name. So the last load that ran decides what every getter
- * of that type returns, and a later load replaces the values an earlier one stored.
+ * Holds two things read from a settings source through the SettingsReader base class: three shared
+ * slots (one unsigned number, one list of ScreenModel entries and one string) and the current
+ * quest (its id, its area list and its list image).
+ *
+ * Each Load method, and each override, first hands the source to a base-class method, then reads
+ * one uint key, one object-list key and one string key into the shared slots. Every Get... method
+ * and every private setter of a given type uses the same shared slot, whatever its name. So the
+ * last load that ran decides what every Get... method of that type returns, and a later load
+ * replaces the values an earlier one stored there.
+ *
+ * The quest is kept apart from the slots. Only the Bind and ReplaceSource overrides store one, and
+ * they fill the shared slots with the same values. CurrentQuestId, AreaEntries and ListImageName
+ * read the quest, so a Load method that runs later leaves them as they were.
  */
 using System.Collections.Generic;
 
 public class PresetParameters : SettingsReader {
   /// <summary>
-  /// Numeric slot written by every private uint setter and by CurrentQuestId, and returned by every
-  /// uint getter.
+  /// The three values that describe one quest. A record never changes after it is built; a new
+  /// quest replaces the whole record, so an id is never paired with the areas or the image of
+  /// another quest.
+  /// </summary>
+  private sealed class QuestRecord {
+    /// <summary>
+    /// Value returned by CurrentQuestId.
+    /// </summary>
+    public readonly uint Id;
+    /// <summary>
+    /// List returned by AreaEntries; it is the list that was read, not a copy, and may be null.
+    /// </summary>
+    public readonly List<ScreenModel> Areas;
+    /// <summary>
+    /// String returned by ListImageName.
+    /// </summary>
+    public readonly string ListImage;
+    public QuestRecord(uint id, List<ScreenModel> areas, string listImage) {
+      Id = id;
+      Areas = areas;
+      ListImage = listImage;
+    }
+  }
+  /// <summary>
+  /// Stands for "no quest stored yet": id 0, no area list and no image.
+  /// </summary>
+  private static readonly QuestRecord NoQuest = new QuestRecord(0, null, null);
+  /// <summary>
+  /// Current quest, written only by StoreQuest. It is set here and not in a constructor body,
+  /// because a field initializer runs before the base constructor and so cannot wipe out a quest
+  /// that is read during construction.
+  /// </summary>
+  private QuestRecord _quest = NoQuest;
+  /// <summary>
+  /// Numeric slot written by every private uint setter and by StoreQuest, and returned by every
+  /// Get... method of type uint.
   /// </summary>
   private uint _fieldA;
   /// <summary>
-  /// List slot behind AreaEntries and every Get...Entries method; setters store the reference they
-  /// receive, so the caller's list and this slot are the same object.
+  /// List slot behind every Get...Entries method; setters store the reference they receive, so the
+  /// caller's list and this slot are the same object. AreaEntries does not read it.
   /// </summary>
   private List<ScreenModel> _fieldB;
   /// <summary>
-  /// String slot behind ListImageName and every string getter.
+  /// String slot behind every Get...Text method. ListImageName does not read it.
   /// </summary>
   private string _fieldC;
   /// <summary>
@@ -71,13 +112,13 @@
     return _fieldA;
   }
   /// <summary>
-  /// Writes the same slots Bind uses, so AreaEntries is replaced and ListImageName afterwards
-  /// returns the string stored here by SetTitleText.
+  /// Writes the shared slots only: the sumPoint list is returned by the Get...Entries methods,
+  /// while AreaEntries and ListImageName keep the values of the current quest.
   /// </summary>
   public virtual void LoadSumPointParams(object source) {
     base.UpdateSource(source);
     SetHelpNumber(this.ReadValue<uint>("http://faq.example/faq/"));
-    AreaEntries = this.ReadObjectList<ScreenModel>("sumPoint", null);
+    SetRewardList(this.ReadObjectList<ScreenModel>("sumPoint", null));
     SetTitleText(this.ReadValue<string>("/"));
   }
   public List<ScreenModel> GetRewardEntries() {
@@ -88,7 +129,8 @@
     // run.
     base.Bind(source);
     SetShopNumber(this.ReadValue<uint>("shop_minor_popup_content1"));
-    // This list replaces whatever AreaEntries held before, including a list stored by Bind.
+    // This list replaces the one in the shared slot; AreaEntries keeps the list stored by
+    // Bind.
     SetIconEntries(this.ReadObjectList<ScreenModel>("cad_icon_type_{0}", null));
     SetUnionText(this.ReadValue<string>("mstUnionID"));
   }
@@ -100,8 +142,8 @@
     _fieldC = value;
   }
   /// <summary>
-  /// Starts from base ResetSource, then overwrites all three slots, so values from any earlier load
-  /// are lost.
+  /// Starts from base ResetSource, then overwrites all three shared slots, so the values an earlier
+  /// load left there are lost. The current quest is not touched.
   /// </summary>
   public virtual void LoadBattleSpeedParams(object source) {
     base.ResetSource(source);
@@ -123,15 +165,28 @@
     SetNoticeText(this.ReadValue<string>("option_gameoption_section_notice_operation"));
   }
   /// <summary>
-  /// Runs the base binding first, then reads its three values after it, under the named properties.
-  /// Any Load method run afterwards overwrites CurrentQuestId, AreaEntries and ListImageName,
-  /// because they share their fields with the setters used there.
+  /// Runs the base binding first, then reads the quest and stores it. CurrentQuestId, AreaEntries
+  /// and ListImageName return these values until the next Bind or ReplaceSource; a Load method run
+  /// afterwards changes only the shared slots.
   /// </summary>
   public override void Bind(object source) {
     base.Bind(source);
-    CurrentQuestId = this.ReadValue<uint>("questID");
-    AreaEntries = this.ReadObjectList<ScreenModel>("areaList", null);
-    ListImageName = this.ReadValue<string>("listImage");
+    // All three values are read before any is stored, so a read that fails leaves the previous
+    // quest whole.
+    uint questId = this.ReadValue<uint>("questID");
+    List<ScreenModel> areas = this.ReadObjectList<ScreenModel>("areaList", null);
+    string listImage = this.ReadValue<string>("listImage");
+    StoreQuest(questId, areas, listImage);
+  }
+  /// <summary>
+  /// Makes the given values the current quest and also copies them to the shared slots, so right
+  /// after a quest is stored the Get... methods return the same values as the quest properties.
+  /// </summary>
+  private void StoreQuest(uint questId, List<ScreenModel> areas, string listImage) {
+    _quest = new QuestRecord(questId, areas, listImage);
+    _fieldA = questId;
+    _fieldB = areas;
+    _fieldC = listImage;
   }
   public string GetHintText() {
     return _fieldC;
@@ -149,13 +204,11 @@
     return _fieldB;
   }
   /// <summary>
-  /// Named view of the numeric slot; only Bind and the ReplaceSource override assign it directly,
-  /// but any uint setter changes what it returns.
+  /// Id of the current quest, or 0 while none is stored. Only the Bind and ReplaceSource overrides
+  /// change it; the uint setters used by the Load methods do not.
   /// </summary>
   public uint CurrentQuestId { get {
-    return _fieldA;
-  } private set {
-    _fieldA = value;
+    return _quest.Id;
   }}
   public uint GetScoreBase() {
     return _fieldA;
@@ -267,8 +320,9 @@
     SetColorText(this.ReadValue<string>("green"));
   }
   /// <summary>
-  /// After this runs, CurrentQuestId returns the areaID value and AreaEntries returns the list read
-  /// here, since both share their fields with these setters.
+  /// After this runs, the uint getters return the areaID value and the Get...Entries methods return
+  /// the list read here. CurrentQuestId and AreaEntries still describe the current quest, so the
+  /// area id is never mistaken for a quest id.
   /// </summary>
   public virtual void LoadAreaEventParams(object source) {
     base.ResetSource(source);
@@ -298,8 +352,8 @@
     return _fieldC;
   }
   /// <summary>
-  /// The string read here lands in the same field as ListImageName, so that property returns it
-  /// afterwards.
+  /// The string read here lands in the shared string slot, so every Get...Text method returns it
+  /// afterwards; ListImageName keeps the image of the current quest.
   /// </summary>
   public virtual void LoadRewardParams(object source) {
     base.ApplySource(source);
@@ -348,14 +402,18 @@
     return _fieldA;
   }
   /// <summary>
-  /// Calls the base version first, then sets the numeric slot through CurrentQuestId. After this
-  /// call CurrentQuestId holds the currentActivity value, not a questID value.
+  /// Calls the base version first, then stores its own three values as the current quest. After
+  /// this call CurrentQuestId holds the currentActivity value, not a questID value, and AreaEntries
+  /// and ListImageName hold the list and the string read here, so nothing of the previous quest
+  /// remains beside the new id.
   /// </summary>
   public override void ReplaceSource(object source) {
     base.ReplaceSource(source);
-    CurrentQuestId = this.ReadValue<uint>("currentActivity");
-    SetDownloadEntries(this.ReadObjectList<ScreenModel>("battle/", null));
-    SetTitleText(this.ReadValue<string>("PopupShopStoneBreakDown"));
+    // Read everything first, as Bind does, so the quest is replaced whole or not at all.
+    uint activityId = this.ReadValue<uint>("currentActivity");
+    List<ScreenModel> areas = this.ReadObjectList<ScreenModel>("battle/", null);
+    string listImage = this.ReadValue<string>("PopupShopStoneBreakDown");
+    StoreQuest(activityId, areas, listImage);
   }
   private void SetDownloadEntries(List<ScreenModel> value) {
     _fieldB = value;
@@ -384,13 +442,12 @@
     _fieldA = value;
   }
   /// <summary>
-  /// The same list slot as every Get...Entries method; after LoadRaidParams, for example, it
-  /// returns the dllist result.
+  /// Areas of the current quest, or null while none is stored. It is not the list slot of the
+  /// Get...Entries methods: after LoadRaidParams, for example, those return the dllist result and
+  /// this still returns the quest's areas.
   /// </summary>
   public List<ScreenModel> AreaEntries { get {
-    return _fieldB;
-  } private set {
-    _fieldB = value;
+    return _quest.Areas;
   }}
   public uint GetFrameCount() {
     return _fieldA;
@@ -410,12 +467,11 @@
   /// </summary>
   public PresetParameters(object source) : base(source) {}
   /// <summary>
-  /// Shares its field with every string getter, so any load's string read changes it.
+  /// List image of the current quest, or null while none is stored. It does not share the string
+  /// slot of the Get...Text methods, so the string read by a Load method never changes it.
   /// </summary>
   public string ListImageName { get {
-    return _fieldC;
-  } private set {
-    _fieldC = value;
+    return _quest.ListImage;
   }}
   private void SetSpawnNumber(uint value) {
     _fieldA = value;
@@ -424,8 +480,8 @@
     return _fieldA;
   }
   /// <summary>
-  /// Of the loads shown, it is the only caller of SetPopupText; the string read here overwrites
-  /// ListImageName's value as well.
+  /// The only caller of SetPopupText; the string read here goes to the shared string slot and
+  /// leaves ListImageName as it was.
   /// </summary>
   public virtual void LoadRewardPopupParams(object source) {
     base.SetSource(source);
@@ -443,7 +499,8 @@
     return _fieldA;
   }
   /// <summary>
-  /// SetLevelList is used only here; it still writes the shared list slot returned by AreaEntries.
+  /// SetLevelList is used only here; it still writes the shared list slot returned by every
+  /// Get...Entries method, but not the areas of the current quest.
   /// </summary>
   public virtual void LoadPersonalBonusParams(object source) {
     base.ResetSource(source);
@@ -461,8 +518,8 @@
     _fieldB = value;
   }
   /// <summary>
-  /// Called by LoadSumPointParams, LoadMessageWeightParams, LoadDownloadParams and the
-  /// ReplaceSource override; like every string setter it also changes what ListImageName returns.
+  /// Called by LoadSumPointParams, LoadMessageWeightParams and LoadDownloadParams; like every
+  /// string setter it changes what all Get...Text methods return, but not ListImageName.
   /// </summary>
   private void SetTitleText(string value) {
     _fieldC = value;
